Shop unit costs do not reliably line up with levels. When "instance" holds maps, the cost list is filled in whatever order the "cost" keys arrive, and a level with no cost entry leaves no place, so later costs slide onto the wrong level. In both layouts, a missing "cost" makes the read fail outright. We want one cost map per level, in ascending level order, whichever layout is used, with an empty map for a level that has no costs. Anyone indexing costs by level then gets the right price. Well-ordered, complete data must read as before.

The instance data comes in two layouts, and both end up in the same Level, P and Cost members. Level and P are keyed by level number, but Cost is a plain list, so the only thing tying a cost map to a level is its position. The numbered layout says so in its own comment: Cost[i - 1] belongs to level i. The map layout makes no such promise, and nothing in the result tells a consumer which layout it came from.

In the map layout the cause is the outer loop over the "cost" keys. It builds a map for each dictKey and appends it, and dictKey is used only to look the data up; its numeric value is never considered. The list therefore reflects the order in which the keys arrive and how many there are, and neither has to match the levels.

Take "level" as {"1":"10","2":"20","3":"30"} and "cost" as {"3":{"1":"300"},"1":{"1":"100"}}. Today, assuming the keys come back in the order they are written, Cost has two entries: Cost[0] is {1: 300} and Cost[1] is {1: 100}. Someone reading Cost[0] for level 1 gets level 3's price, Cost[1] for level 2 gives level 1's price, and Cost[2] is out of range. None of this raises an error while parsing, which is what makes it unpleasant.

The same input should give three entries: {1: 100}, then an empty map, then {1: 300}. I get there by collecting the maps in a SortedDictionary keyed by the parsed level number. Each key in "level" first gets an empty map, then each key in "cost" puts its real map in its place, and the sorted values become the list. Arrival order stops mattering, and a level without costs still holds its slot.

I consider simply sorting the "cost" keys before the existing loop. That repairs the order but not the gap: with level 2 absent, level 3 would still sit at Cost[1]. Walking only the "level" keys and looking up each cost fixes the gap, but it silently drops a cost whose number is not among the levels, and such an entry is kept today. Taking the union of both key sets handles both cases without losing data.

The other half of the problem is a level with no "cost" at all. In the numbered layout, the loop goes straight to helper.dataToSearch["cost"].Keys. For a level object such as {"level":"20","p":"5"} that lookup fails, probably with a key-not-found exception from the JSON library, and nothing around it catches the failure. With the new behaviour that level contributes an empty map, and the next level still lands at its own index.

The map layout has the same weakness one step higher: if "instance" has "level" and "p" but no "cost", the outer loop fails on the lookup. Since every level is seeded with an empty map before costs are considered, checking whether "cost" is present is enough. Three levels and no "cost" then give three empty maps, which is the same answer the numbered layout gives for three levels that each lack one.

Both layouts currently carry their own copy of the inner loop that skips empty strings and parses key and amount. If I teach only one of them about missing costs, they drift further apart, so I want a single reader for one level's costs. It takes the object to look in and the name to look up, because in the map layout the name is a level number inside "cost", while in the numbered layout it is "cost" inside the level object. The skipping of empty strings and the int.Parse calls carry over as they are, so {"1":"100","2":""} still yields only the entry for key 1.

I keep the two layout methods separate and do not convert one layout into the other first. The map layout fills Level and P through GetDictIntFromJson, the numbered one through GetIntFromJson per level, and those helpers may treat odd values differently. Forcing both through one path could change Level or P, which nobody needs here. Only the way Cost is filled has to be shared.

One thing becomes stricter. The level keys under "cost" are now parsed as integers, where before any string would do as a key. Level numbers are the only meaning that fits a list matched to levels, so I accept this, and a malformed key fails through int.Parse just as a malformed inner cost key already does. The keys under "level" are parsed as well; since they go into a dictionary of ints, they are probably numeric already.

Gaps in the level numbers need a clear rule. If "level" holds 1, 2 and 4, the list has three maps and level 4 is at index 2. I do not pad the list for level 3, because that would invent a level the data does not have, and with ordered, complete costs it would change what is returned today. So the promise is one map per known level in ascending order, which equals Cost[i - 1] whenever levels run from 1 without a gap. Numeric sorting also matters here: level 10 must come after level 9, which a sort on the strings would get wrong.

For callers, the signatures stay as they are: GameDataModel's shop unit model passes the "storage" section to the constructor and stores the array that GetShopUnitData returns. What they can notice is the content of Cost in the map layout when the data is out of order or incomplete, and that missing costs no longer stop the read. Consumers of Cost still have to be checked for one habit: if some code relies on level 1 being absent and treats Cost[0] as the price of level 2, it would now see an empty map there.

Because the ordering is a contract that consumers index by, it belongs in the comments and not only in the code. The overview at the top of the file, the return description of GetShopUnitData and a summary on GetInstance should all state that each level has one cost map and that an empty one means no costs. The existing note in the numbered layout stays true and only needs to mention the missing "cost" case.

Tests should pin the map layout with costs in order and complete, where the list equals today's, then the shuffled example above with its three exact entries, then keys up to 10 to prove numeric order. A map instance with no "cost" should give as many empty maps as levels, and a numbered instance whose second level has no "cost" should give an empty map at index 1 with level 3 intact at index 2. I would add one case where "cost" names a level that "level" does not, to make sure the entry survives, and one with an empty-string amount in each layout.

@@ -2,7 +2,8 @@
  * Builds the array of shop units from the "storage" JSON section. GetShopUnitData keeps entries
  * whose "enabled" is "1", asks a per-entry helper for the unit instance, and stores only units
  * that have one. The helper reads one of two layouts: maps of "level", "p" and "cost" inside
- * "instance", or numbered level objects. Results follow the section's key order.
+ * "instance", or numbered level objects. Both give one cost map per level, in ascending level
+ * order, and an empty map for a level without costs. Results follow the section's key order.
  */
 using GameDataModel;
 using LitJson;
@@ -30,7 +31,10 @@
 	/// <summary>
 	/// Gets the shop unit data.
 	/// </summary>
-	/// <returns>The shop unit data.</returns>
+	/// <returns>
+	/// The shop unit data. The costs of each unit instance hold one map per level, in ascending
+	/// level order.
+	/// </returns>
 	public ShopUnitData[] GetShopUnitData ()
 	{
 		// Starts empty, so a valid section with no usable units yields an empty array rather than
@@ -80,6 +84,13 @@
 		this.dataToSearch = dataToSearch;
 	}
 
+	/// <summary>
+	/// Gets the unit instance from either layout of "instance".
+	/// </summary>
+	/// <returns>
+	/// The unit instance, or null when there is no "instance". Its Cost list has one map per level,
+	/// in ascending level order; a level without costs has an empty map.
+	/// </returns>
 	public UnitInstance GetInstance ()
 	{
 		if (!dataToSearch.Keys.Contains ("instance"))
@@ -89,24 +100,58 @@
 		return IsDataToSearchValid ("instance", "level") ? GetInstanceOldTransferProtocol () : GetInstanceNewTransferProtocol ();
 	}
 
+	/// <summary>
+	/// Reads the costs of a single level.
+	/// </summary>
+	/// <returns>The cost map, empty when the source has no entry with that name.</returns>
+	/// <param name="source">Json object that holds the costs.</param>
+	/// <param name="costName">Name of the costs inside the source.</param>
+	private DictInt_Int ReadCostMap (JsonData source, string costName)
+	{
+		DictInt_Int costMap = new DictInt_Int ();
+		if (!source.Keys.Contains (costName)) {
+			return costMap;
+		}
+		JsonData costData = source [costName];
+		foreach (string costKey in costData.Keys) {
+			string amount = costData [costKey].ToString ();
+			// Empty-string values are skipped, so each map holds only keys that have a value.
+			if (!string.IsNullOrEmpty (amount)) {
+				costMap.Add (int.Parse (costKey), int.Parse (amount));
+			}
+		}
+		return costMap;
+	}
+
 	private UnitInstance GetInstanceOldTransferProtocol ()
 	{
 		UnitInstance instance = new UnitInstance ();
 		ShopUnitJsonParserHelper helper = new ShopUnitJsonParserHelper (dataToSearch ["instance"]);
 		instance.Level = helper.GetDictIntFromJson ("level");
 		instance.P = helper.GetDictIntFromJson ("p");
-		instance.Cost = new List<DictInt_Int> ();
-		foreach (string dictKey in helper.dataToSearch["cost"].Keys) {
-			DictInt_Int dict = new DictInt_Int ();
-			foreach (string costKey in helper.dataToSearch["cost"][dictKey].Keys) {
-				// Empty-string values are skipped, so each map holds only keys that have a value.
-				if (!string.IsNullOrEmpty (helper.dataToSearch ["cost"] [dictKey] [costKey].ToString ())) {
-					dict.Add (int.Parse (costKey), int.Parse (helper.dataToSearch ["cost"] [dictKey] [costKey].ToString ()));
-				}
+		instance.Cost = helper.GetCostsByLevel ();
+		return instance;
+	}
+
+	/// <summary>
+	/// Lines up the "cost" maps with the levels of the "level" map.
+	/// </summary>
+	/// <returns>One cost map per level, in ascending level order.</returns>
+	private List<DictInt_Int> GetCostsByLevel ()
+	{
+		SortedDictionary<int, DictInt_Int> costsByLevel = new SortedDictionary<int, DictInt_Int> ();
+		// Every level gets an empty map first, so a level without costs still holds its place.
+		foreach (string levelKey in dataToSearch ["level"].Keys) {
+			costsByLevel [int.Parse (levelKey)] = new DictInt_Int ();
+		}
+		if (dataToSearch.Keys.Contains ("cost")) {
+			JsonData costData = dataToSearch ["cost"];
+			// Costs of a level that "level" does not list are kept too, placed by their number.
+			foreach (string levelKey in costData.Keys) {
+				costsByLevel [int.Parse (levelKey)] = ReadCostMap (costData, levelKey);
 			}
-			instance.Cost.Add (dict);
 		}
-		return instance;
+		return new List<DictInt_Int> (costsByLevel.Values);
 	}
 
 	private UnitInstance GetInstanceNewTransferProtocol ()
@@ -124,16 +169,10 @@
 			string key = i.ToString ();
 			ShopUnitJsonParserHelper helper = new ShopUnitJsonParserHelper (dataToSearch ["instance"] [key]);
 			// Level and P are keyed by level number, and Cost gets one map per level in order, so
-			// Cost[i - 1] belongs to level i.
+			// Cost[i - 1] belongs to level i. A level without "cost" adds an empty map.
 			instance.Level [i] = helper.GetIntFromJson ("level");
 			instance.P [i] = helper.GetIntFromJson ("p");
-			DictInt_Int costDict = new DictInt_Int ();
-			foreach (string costKey in helper.dataToSearch["cost"].Keys) {
-				if (!string.IsNullOrEmpty (helper.dataToSearch ["cost"] [costKey].ToString ())) {
-					costDict.Add (int.Parse (costKey), int.Parse (helper.dataToSearch ["cost"] [costKey].ToString ()));
-				}
-			}
-			instance.Cost.Add (costDict);
+			instance.Cost.Add (ReadCostMap (helper.dataToSearch, "cost"));
 		}
 		return instance;
 	}
